Writing a two-argument call back as SQL works out the text of each operand in its own long copy of the same code, and the two copies already differ. Whether an operand receives the renamer depends on how the runtime happens to print a method signature, so a harmless reorganisation of types could silently lose renames. An operand offering several one-parameter ToString overloads can also fail when no renamer is given. Treat both operands by one rule, recognise renamer support by its actual type, and produce each text once. The SQL produced today must stay the same.

ToString(Renamer) has two jobs tangled together. One is finding the text of each operand, with renaming applied where the operand supports it. The other is putting those texts into the shape the function needs. The first job takes up most of the method and is spelled out twice, once per argument, with parallel variables such as members1 and members2 or hasToStringImpl1 and hasToStringImpl2. The part that actually concerns SQL is scattered around it.

The two copies are not quite equal. For the second argument, the text is computed once into ToString2 and appended later. For the first, when there is no renamer overload, Argument1.ToString() is called once for the output and again to fill ToString1. The result is normally identical, so it is not wrong SQL, but it is wasted work, and an operand that nests others in the same fashion would repeat it at every level.

The more worrying part is the detection. Each copy walks the public methods and compares info.ToString() with the literal "System.String ToString(Renamer)". That literal depends on how reflection prints parameter types: a nested type appears by its short name, while a top-level type appears with its namespace. The comparison probably holds today because Renamer is nested inside Utilities.

If somebody later moves Renamer out to a namespace, the compiler will point at the Utilities.Renamer parameter but not at this literal. The comparison simply never succeeds, both flags stay false, and every operand falls back to its plain ToString. The output is then still plausible SQL, but with the old names in it. A check that loses renames without any error is exactly the kind I want tied to the type itself, so that the compiler takes part in it.

There is a second weakness in how the overload is called. After finding a particular method, the code throws that knowledge away and asks InvokeMember to look up "ToString" again from the argument values. When renamer is null, that value carries no type. An operand with both ToString(Renamer) and, say, ToString(string) gives the binder two equally good candidates, and the lookup ends in an AmbiguousMatchException.

So I want one private helper, RenderArgument, that takes an operand and the renamer and returns the text. It asks the operand's type for a ToString taking typeof(Utilities.Renamer), and invokes precisely the method it found. With the method already in hand, a null renamer is just a null parameter value and there is no overload left to choose.

GetMethod needs some care, because its default binder also accepts a parameter type the requested one can be assigned to. An operand with only ToString(object) would be returned as a match, although today's signature comparison rejects it. I therefore check that the parameter type is exactly Utilities.Renamer and that the return type is string, and otherwise use the plain ToString. That keeps the present selection rule while dropping its reliance on printed text.

A cleaner design might be an interface for operands that can render with a renamer, which would remove reflection altogether. That would mean every operand class that has the overload declaring it, and any class that was missed would quietly lose its renames. The gain does not justify that reach here. Keeping reflection, but confining it to one place, also leaves a single spot to replace if such an interface ever arrives.

With both texts available at the start of the method, INSTR can be dealt with straight away. At present the method assembles a complete call for it and then overwrites the whole string with the CHARINDEX form at the end. Returning that form immediately after the operands are rendered says more plainly that INSTR shares nothing with the general layout. The format string and the swapped order remain as they are.

For the other functions I keep the string assembly in its current order. CONCAT still leaves out its name and joins with a plus sign, and the start position of 1 is still inserted in its present place. The RIGHT case needs the second operand's text before that operand is appended, which is why ToString2 is computed separately there today. Having it from the beginning satisfies that need without a special step, so the comment explaining the ordering goes too.

Take INSTR with operands whose texts are a and b. Under the present lines, the method builds the ordinary call text, discards it, and returns CHARINDEX(b, a). Under the new lines, ToString1 is a, ToString2 is b, and CHARINDEX(b, a) is returned at once. CONCAT of the same operands gives (a+b) both ways. If a has no renamer overload, its ToString runs twice now and once afterwards.

The case that does differ is a null renamer and a first operand that declares both ToString(Renamer) and ToString(string), where the former returns x for null. Today the signature scan sets hasToStringImpl1 to true, and then InvokeMember cannot decide between the overloads and throws. With the helper, GetMethod is given the Renamer type and settles on the right overload, Invoke passes the null along, and x goes into the SQL. With a real renamer, both versions reach the same method.

Failures should otherwise look as they do now. Without a successful match the arguments are null, and calling GetType on a null argument still raises a NullReferenceException, so the summary only needs to describe the requirement a little more fully. An exception thrown inside an operand's overload still arrives wrapped in a TargetInvocationException, since Invoke wraps it just as InvokeMember does. The parser passes this class to Refine as typeof(_2ArgFunction), and a private static helper does not affect that.

Tests should pin the exact text for CONCAT, LEFT, RIGHT, INSTR and one function with no special form, using plain operands and operands that take a renamer in each position. A small operand that counts its ToString calls can show that each is rendered once. Another with two one-parameter overloads should render with a null renamer, and one offering only ToString(object) should still use its plain ToString.

@@ -137,62 +137,28 @@
         }
 
         /// <summary>
-        /// Needs a successful match, because both arguments are read with GetType, which fails on
-        /// null.
+        /// Needs a successful match, because the function and both arguments are used without a
+        /// null check. Each argument is rendered once, before the call is put together.
         /// </summary>
         public string ToString(Utilities.Renamer renamer)
         {
+            string ToString1 = RenderArgument(Argument1, renamer);
+            string ToString2 = RenderArgument(Argument2, renamer);
+            if (Function is INSTR)
+            {
+                // INSTR shares nothing with the general layout: it becomes CHARINDEX with the
+                // arguments swapped, so INSTR(a,b) gives CHARINDEX(b, a).
+                return string.Format("CHARINDEX({0}, {1})", ToString2, ToString1);
+            }
+
             string a = "";
-            string ToString1 = "";
-            string ToString2 = "";
             // CONCAT drops its name, so a CONCAT of a and b renders as (a+b).
             if (Function.GetType() != typeof(CONCAT)) {
               a += Function.ToString();
             }
             a += "(";
 
-            Type t1 = Argument1.GetType();
-            Type t2 = Argument2.GetType();
-            // Each argument's public methods are scanned for one whose signature text is String
-            // ToString(Renamer). When one is found it is invoked with the renamer; otherwise plain
-            // ToString is used.
-            System.Reflection.MemberInfo[] members1 = t1.GetMethods();
-            System.Reflection.MemberInfo[] members2 = t2.GetMethods();
-            bool hasToStringImpl1 = false;
-            bool hasToStringImpl2 = false;
-            if (members1 != null)
-            {
-                foreach (var info in members1)
-                {
-                    if (info.ToString() == "System.String ToString(Renamer)")
-                    {
-                        hasToStringImpl1 = true;
-                        break;
-                    }
-                }
-            }
-            if (members2 != null)
-            {
-                foreach (var info in members2)
-                {
-                    if (info.ToString() == "System.String ToString(Renamer)")
-                    {
-                        hasToStringImpl2 = true;
-                        break;
-                    }
-                }
-            }
-            if (!hasToStringImpl1)
-            {
-                a += Argument1.ToString();
-                ToString1 = Argument1.ToString();
-            }
-            else
-            {
-                var k1 = t1.InvokeMember("ToString", System.Reflection.BindingFlags.InvokeMethod, null, Argument1, new object[] { renamer });
-                a += (string)k1;
-                ToString1 = (string)k1;
-            }
+            a += ToString1;
             if (Function.GetType() == typeof(CONCAT))
             {
                 a += '+';
@@ -207,15 +173,6 @@
             {
                 a += "1,";
             }
-            // The second argument's text is computed before it is appended, because RIGHT needs it
-            // inside its length expression.
-            if (!hasToStringImpl2)
-            {
-                ToString2 = Argument2.ToString();
-            }
-            else {
-                ToString2 = (string)t2.InvokeMember("ToString", System.Reflection.BindingFlags.InvokeMethod, null, Argument2, new object[] { renamer });
-            }
             if (Function is RIGHTFn)
             {
                 // RIGHT(s,n) becomes the function text followed by (s,LEN(s) - (n) + 1,n), a start
@@ -224,13 +181,30 @@
             }
             a += ToString2;
             a += ")";
-            if (Function is INSTR) {
-                // INSTR discards everything built so far and becomes CHARINDEX with the arguments
-                // swapped: INSTR(a,b) gives CHARINDEX(b, a).
-                a = string.Format("CHARINDEX({0}, {1})", ToString2, ToString1);
-            }
             return a;
         }
+
+        /// <summary>
+        /// Returns the SQL text of one argument. An argument with a public string
+        /// ToString(Renamer) is given the renamer; any other one is asked for its plain ToString.
+        /// </summary>
+        private static string RenderArgument(object argument, Utilities.Renamer renamer)
+        {
+            System.Reflection.MethodInfo render = argument.GetType().GetMethod("ToString", new Type[] { typeof(Utilities.Renamer) });
+            // GetMethod also accepts wider parameter types, e.g. ToString(object), so the exact
+            // signature is checked here.
+            bool takesRenamer = render != null
+                && render.ReturnType == typeof(string)
+                && render.GetParameters()[0].ParameterType == typeof(Utilities.Renamer);
+            if (!takesRenamer)
+            {
+                return argument.ToString();
+            }
+            // The method found is invoked directly, so a null renamer cannot make the choice
+            // between several ToString overloads ambiguous.
+            return (string)render.Invoke(argument, new object[] { renamer });
+        }
+
         public string Alias { get; set; }
     }
 }
